The drag guide repeats itself in two places. The drag handler builds six keyframes by hand, one start key and one end key for each of the X, Y and Z curves. Each is a block of near-identical assignments, and they differ only in time, value, slope and tangent mode. The sequence that hides the arrow and every point sprite is also copied into Start, Show and Hide.

A change to one copy can easily miss the others, for example a tangent tweak applied to one curve's key but not its twin. I would like each key replacement written once per curve and the hiding written once, with the guide behaving exactly as it does today.

At present `_OnTouchDrag` handles the first drag event after Show by creating one `Keyframe`. It reuses that keyframe for all three start keys, setting `time`, `value`, `outTangent` and `tangentMode` each time before calling `MoveKey(0, keyframe)` on the X, Y and Z curves. Later events do the same for key 1 with a fresh `Keyframe`, setting `inTangent` instead of `outTangent`. That is six blocks of four or five assignments each. The only meaningful inputs to each block are the curve, the key index, the time, the value, one slope and the tangent mode. Everything else is ceremony repeated six times.

Start, Show and Hide each carry the same five lines. They turn off `arrow`, then loop over `points` and turn each one off. The copies are identical, and nothing about the three callers calls for a difference.

The risk is drift rather than a bug today. The Z curve's end key uses 0.75 for its in-slope while the other Z slope is -1 and Y uses 1 on both sides. Values like these are exactly what someone tunes by hand. With six spelled-out blocks, it is easy to edit the start key and forget the end key, or to set `inTangent` on a key that only reads `outTangent`.

I want one private helper that replaces a key from those parameters. I also want one that hides every sprite. The key helper needs to know which side of the key the slope belongs to. On a two-key curve, evaluation between the keys reads key 0's out-tangent and key 1's in-tangent. The other side of each key is never consulted inside the range. So the helper sets `outTangent` for index 0 and `inTangent` otherwise, and it always starts from a new `Keyframe`, which leaves the unused side at 0.

That matches the present lines exactly. The start branch's shared keyframe never has its `inTangent` touched, so it stays 0. The end branch's keyframe never has its `outTangent` touched, so it also stays 0. No field carries over between curves, because each block overwrites all four fields it sets. `MoveKey` receives the same keyframe contents on every call as before.

I considered routing Start's placeholder keys through the same helper, since they are another six hand-built keys. I am leaving them alone because they are not equivalent. Start uses `AddKey`, not `MoveKey`. Its reused keyframe still holds the -1 out-tangent when the time-1 keys are added, so all three placeholders at index 1 carry it. The Z placeholder's in-tangent is 1.0 rather than the drag's 0.75. Between the first drag event and the second, Update draws debug lines from those placeholders. Folding Start into the helper would quietly change them. That is a behaviour change the task does not ask for.

For the tangent mode, the file only ever uses `TangentMode` cast to `int` and assigned to `Keyframe.tangentMode`. So the helper takes the integer, and callers keep writing `(int)TangentMode.Linear` or `(int)TangentMode.Smooth` as they do now. That avoids assuming anything more about the type than the file already relies on. The helper can be static, because it touches only its arguments.

The hide helper replaces the copies in Show, Hide and Start. Show and Hide keep `m_bDragging = false` in front of it and their listener calls after it, in the same order. Start still hides after the scale keys are added. I am not touching the post-loop cleanup in the drag handler. It hides only the points after `nPointIndex` and hides the arrow only when `hasArrow` stayed false, which is a different shape of work. Bending the helper to cover it would make it harder to read than the loop it replaces.

The existing comments stay true and stay next to the code they describe. The note that Start must already have added keys 0 and 1 sits above the three start-key calls. The remark that both Z keys hold -1 but their slopes still move z stays above the Z end-key call. The note that curve time is the planar drag distance stays above the end keys.

As an example, take a first drag event that projects to world (100, 50) with z forced to -1. Today key 0 of X becomes time 0, value 100, out-slope 0, in-slope 0, Linear. Y's key 0 becomes time 0, value 50, out-slope 1, Smooth. Z's key 0 becomes time 0, value -1, out-slope -1, Smooth. With the helper, the three calls pass (0, 100, 0, Linear), (0, 50, 1, Smooth) and (0, -1, -1, Smooth) at index 0 and produce the same keys.

If the next event lands at (130, 50), `fDistance` is 30. Key 1 of X becomes time 30, value 130, in-slope 0, out-slope 0, Linear. Y's key 1 gets value 50 and in-slope 1, and Z's key 1 gets value -1 and in-slope 0.75. The arrow is sampled at 29.5, then points at 22.5, 15.5, 8.5 and 1.5. The fifth point stays hidden and the arrow lands on x 130 to one decimal, before and after.

Edge cases are unchanged, because the control flow around the key replacement is untouched. A move within 0.01 of the start still returns before any key moves. A drag shorter than 0.5 still places nothing and hides the arrow. Running out of points still breaks the loop.

Tests should keep the current guarantees: the arrow at the end of a 30-unit drag, four active points out of five, scale rising toward the arrow, and everything hidden after Hide. I would add checks that after the first and second drag events each curve's keys have the expected time, value, in-tangent and out-tangent. In particular, X, Y and Z key 0 should have in-tangent 0, and all three key 1s should have out-tangent 0. Any later regression in the helper's side selection would show up immediately.

@@ -19,31 +19,48 @@
         // Reset only here and in Hide, so the next drag event is taken as a new start point.
         m_bDragging = false;
 
+        _HideAll();
+
+        Singleton<InputManager>.Get().OnTouchDrag.AddListener(_OnTouchDrag);
+    }
+
+    public void Hide()
+    {
+        m_bDragging = false;
+
+        _HideAll();
+
+        Singleton<InputManager>.Get().OnTouchDrag.RemoveListener(_OnTouchDrag);
+    }
+
+    //
+    // private method
+    //
+    // Hides the arrow and every point, as Start, Show and Hide all need.
+    private void _HideAll()
+    {
         arrow.gameObject.SetActive(false);
         for (int i = 0; i < points.Length; ++i)
         {
             points[i].gameObject.SetActive(false);
         }
-
-        Singleton<InputManager>.Get().OnTouchDrag.AddListener(_OnTouchDrag);
-    }
-
-    public void Hide()
-    {
-        m_bDragging = false;
-
-        arrow.gameObject.SetActive(false);
-        for (int i = 0; i < points.Length; ++i)
-        {
-            points[i].gameObject.SetActive(false);
-        }
-
-        Singleton<InputManager>.Get().OnTouchDrag.RemoveListener(_OnTouchDrag);
-    }
-
-    //
-    // private method
-    //
+    }
+
+    // Replaces key a_nIndex of a_curve. a_fTangent is the slope on the side facing the other key:
+    // the out-tangent of key 0 or the in-tangent of key 1. The unused side is left at 0.
+    private static void _MoveKey(AnimationCurve a_curve, int a_nIndex, float a_fTime, float a_fValue, float a_fTangent, int a_nTangentMode)
+    {
+        Keyframe keyframe = new Keyframe();
+        keyframe.time = a_fTime;
+        keyframe.value = a_fValue;
+        if (a_nIndex == 0)
+            keyframe.outTangent = a_fTangent;
+        else
+            keyframe.inTangent = a_fTangent;
+        keyframe.tangentMode = a_nTangentMode;
+        a_curve.MoveKey(a_nIndex, keyframe);
+    }
+
     private void _OnTouchDrag(Vector2 a_pos)
     {
         // The screen position is projected through the UI camera, so the sprites are placed in
@@ -57,26 +74,11 @@
         {
             m_vec3StartPos = vec3MousePos;
             
-            Keyframe keyframe = new Keyframe();
-            keyframe.time = 0.0f;            
-            keyframe.value = m_vec3StartPos.x;
-            keyframe.outTangent = 0.0f;
-            keyframe.tangentMode = (int)TangentMode.Linear;
             // Start must have added keys 0 and 1 before the first drag, because this code only
             // replaces existing keys.
-            m_curvePosX.MoveKey(0, keyframe);
-
-            keyframe.time = 0.0f;
-            keyframe.value = m_vec3StartPos.y;
-            keyframe.outTangent = 1.0f;
-            keyframe.tangentMode = (int)TangentMode.Smooth;
-            m_curvePosY.MoveKey(0, keyframe);
-
-            keyframe.time = 0.0f;
-            keyframe.value = m_vec3StartPos.z;
-            keyframe.outTangent = -1.0f;
-            keyframe.tangentMode = (int)TangentMode.Smooth;
-            m_curvePosZ.MoveKey(0, keyframe);
+            _MoveKey(m_curvePosX, 0, 0.0f, m_vec3StartPos.x, 0.0f, (int)TangentMode.Linear);
+            _MoveKey(m_curvePosY, 0, 0.0f, m_vec3StartPos.y, 1.0f, (int)TangentMode.Smooth);
+            _MoveKey(m_curvePosZ, 0, 0.0f, m_vec3StartPos.z, -1.0f, (int)TangentMode.Smooth);
 
             m_bDragging = true;
         }
@@ -92,28 +94,13 @@
 
             vec3Distance.z = 0;
             float fDistance = vec3Distance.magnitude;
-            Keyframe keyframe = new Keyframe();
             // Curve time is the planar drag distance, so key 1 always lies after key 0, which sits
             // at time 0.
-            keyframe.time = fDistance;
-            keyframe.value = vec3MousePos.x;
-            keyframe.inTangent = 0.0f;
-            keyframe.tangentMode = (int)TangentMode.Linear;
-            m_curvePosX.MoveKey(1, keyframe);
-
-            keyframe.time = fDistance;
-            keyframe.value = vec3MousePos.y;
-            keyframe.inTangent = 1.0f;
-            keyframe.tangentMode = (int)TangentMode.Smooth;            
-            m_curvePosY.MoveKey(1, keyframe);
-
-            keyframe.time = fDistance;
-            keyframe.value = vec3MousePos.z;
+            _MoveKey(m_curvePosX, 1, fDistance, vec3MousePos.x, 0.0f, (int)TangentMode.Linear);
+            _MoveKey(m_curvePosY, 1, fDistance, vec3MousePos.y, 1.0f, (int)TangentMode.Smooth);
             // Both Z keys hold -1, but their nonzero slopes still move z away from -1 between
             // them.
-            keyframe.inTangent = 0.75f;
-            keyframe.tangentMode = (int)TangentMode.Smooth;
-            m_curvePosZ.MoveKey(1, keyframe);
+            _MoveKey(m_curvePosZ, 1, fDistance, vec3MousePos.z, 0.75f, (int)TangentMode.Smooth);
 
             // The arrow goes 0.5 back from the end and each later sprite 7 further back. For
             // fDistance 20, the arrow sits at 19.5, points[0] at 12.5 and points[1] at 5.5, and
@@ -242,11 +229,7 @@
         m_curveScale.AddKey(targetFrame);
         
 
-        arrow.gameObject.SetActive(false);
-        for (int i = 0; i < points.Length; ++i)
-        {
-            points[i].gameObject.SetActive(false);
-        }
+        _HideAll();
     }
     
     private void Update()
